A border-image-slice side can be a plain percentage, or a math function that yields a number, but not a math function that yields a percentage. Something like calc(5% + 5%) or min(20%, 30%) is turned away although both are ordinary percentages once worked out. Authors who derive slices from other values therefore have to do the arithmetic by hand. Please accept percentage-valued math for each side and treat the result as the equivalent percentage, with negative results becoming zero. Lengths, expressions mixing lengths and percentages, and percentages that depend on an element's context should stay invalid.

The slice parser decides what one side is in TryNumberOrPercent, and that method knows two shapes. The first is a single token of type Percentage, whose number is taken directly. The second is whatever ValueParsers.NumberNode accepts, which is computed at once against a fixed context. Anything that fits neither makes the method return false, and the loop in Slice then puts the component back and stops reading sides.

A math function whose result is a percentage falls between those two shapes. It is a function rather than a percentage token, so the first branch passes it by, and NumberNode asks for a number, so it has no reason to accept a percentage. The asymmetry is odd from the outside: math is fine for a pixel count and a percentage is fine on its own, yet the two together are refused.

Take calc(5% + 5%) as the only side. Today the first test fails because the component is not a percentage token, NumberNode gives nothing, and the method returns false with value at 0 and percent at false. No side has been read, so the whole value is probably refused. With the new branch the expression folds to a percentage part of 10, so value becomes 10 and percent becomes true, exactly what a literal 10% gives.

A second input shows the partial case. For 10 min(20%, 30%), the first side reads as the number 10 today, then min() fails and is put back with the reader's position restored to mark. The caller is left with an unread component behind a one-sided slice, which it most likely treats as an error. Afterwards the second side reads as 20 with percent set, and the loop carries on as it does for any other side.

The obvious source for the expression is ValueParsers.LengthPercentageNode, which the width and outset parsers already rely on. It is wider than I need, because it also accepts lengths and mixtures. I narrow it by looking at the node's Category and keeping only CalcCategory.Percent. So 10px, calc(10% + 5px) and min(10%, 5px) stay invalid for a slice, which is right, since a slice side has no meaning for a length.

I could instead inspect the computed result and ask whether HasPct is set while Px is zero. That works for a simple sum but not for a result carried as a tree, where a length may sit inside a min() without showing in Px at all. The category describes the type of the expression, so it is the better gate. I am assuming that the calc parser keeps the Percent category when it adds or compares percentages; that is probably so, and a test has to confirm it.

Order matters too. NumberNode is tried before the new branch, so every number that parses today takes the same route and gets the same arithmetic. A literal percentage is still settled even earlier. The new branch only sees components that would have been rejected, which means that no slice accepted now can change its meaning.

Reading the percentage out of the computed result needs two paths. A sum carries its total in Pct, and I take that double directly so that no rounding through a basis creeps in. A comparison such as min() may come back as an expression tree instead, and then Pct says nothing. For a tree I convert to a length-percentage and resolve it against a basis of 100, where one percent is one unit. min(20%, 30%) resolves to 20, and 20 is the percentage.

The basis trick is only sound because the expression is pure percentage. If a length could slip in, resolving against 100 would mix pixels into the figure and the answer would be wrong for any image of another size. The category gate rules that out before the computation starts, so the helper that extracts the percentage has to stay behind it, and I say so in its comment.

Context is the other trap. Slices are folded while parsing, against a context built from 16 and a shared environment, because the parser returns a precomputed struct. A percentage expression could still depend on an element, for instance by multiplying 10% by the sign of an em-based difference, if the calc parser allows that. Folding it there would quietly bake in a font size of 16. I reject such a node through IsContextDependent, since an invalid side is easier to notice than a wrong one.

Number math has the same theoretical weakness, and I leave it alone. Refusing those numbers now would invalidate slices that parse today, and deferring the computation would change the kind of value that Slice returns, which the style computation probably depends on. Neither belongs with this feature. The new branch simply does not extend the weakness to percentages.

Negative results need a rule. A literal -5% fails the parse today and goes on failing. Math is different: calc results that are out of range are clamped, and the number branch already does this with Math.Max. I apply the same clamp to percentage math, so calc(-5%) gives a side of 0 with the percent flag set. FiniteDouble goes in front of the clamp for both, so odd results from infinities get the treatment that numbers already get. A small shared helper keeps the two branches from drifting apart.

Nothing outside this parser should have to change. The side still leaves TryNumberOrPercent as a float and a flag, so the percent mask is built as before and the struct does not learn about expressions. It also means the struct holds the worked-out percentage and not the source text, which I note in its summary. The comments that speak only of literal percentages need to widen, including the one about negatives, or they would mislead the next reader.

Tests should pin down that calc(5% + 5%) equals 10%, that min(20%, 30%) gives 20%, and that 10 min(20%, 30%) keeps the number and the percentage apart. They should also check that calc(-5%) becomes 0% while -5% stays invalid, and that 10px, calc(10% + 5px) and a font-dependent percentage are refused with the component left unread. A number case such as calc(4 + 6) belongs there as well, to show that the older branch still wins and leaves the percent flag clear.

@@ -1,6 +1,7 @@
 /*
  * Parses and holds the border-image longhands, apart from the image source itself, plus the calc()
- * node types they compute through. Slice and repeat are turned straight into precomputed structs.
+ * node types they compute through. Slice and repeat are turned straight into precomputed structs;
+ * a slice side written as a math function over numbers or over percentages is folded while parsing.
  * Width and outset are kept as a SidesValue of calc nodes, and ComputeSides later resolves that
  * against an element's LengthContext into CssBorderImageSides. The Resolve methods then turn slice
  * and length sides into clamped used pixels. Serialization of four-sided values goes through
@@ -12,7 +13,8 @@
 namespace JalleDor.Css.Values;
 
 /// <summary>Resolved <c>border-image-slice</c>: four insets (CSS px) into the source image, each either an absolute
-/// pixel inset or a percentage of the image's natural width/height.</summary>
+/// pixel inset or a percentage of the image's natural width/height. A percentage written as a math function is held
+/// already folded, so <c>calc(5% + 5%)</c> and <c>10%</c> give equal slices.</summary>
 public readonly struct CssBorderImageSlice : IEquatable<CssBorderImageSlice>
 {
     /// <summary>
@@ -239,7 +241,8 @@
     }
 
     /// <summary>Parses <c>&lt;number-or-percentage&gt;{1,4} [fill]?</c> (CSS source pixels) into all four sides (TRBL),
-    /// duplicating as needed.</summary>
+    /// duplicating as needed. Each side may also be a math function whose result is a number or a percentage; lengths
+    /// and length-percentage mixtures are not slice sides.</summary>
     public static CssValue Slice(ref ValueReader r)
     {
         var vals = new float[4];
@@ -257,7 +260,8 @@
             var mark = r.Position;
             if (!TryNumberOrPercent(r.Next(), out var v, out var pct))
             {
-                // A token that is not a number or percentage is put back so the caller can see it.
+                // A component that is neither a number nor a percentage, whether literal or math, is
+                // put back so the caller can see it.
                 r.Position = mark;
                 break;
             }
@@ -282,26 +286,69 @@
         return new PrecomputedValue<CssBorderImageSlice>(new CssBorderImageSlice(t, rt, b, l, (byte)(pt | (pr << 1) | (pb << 2) | (pl << 3)), fill));
     }
 
+    /// <summary>
+    /// Reads one slice side from a literal percentage, a number or number-valued math, or
+    /// percentage-valued math, in that order. For example, "calc(5% + 5%)" gives 10 with percent
+    /// set, and "calc(4 + 6)" gives 10 without it.
+    /// </summary>
     private static bool TryNumberOrPercent(CssComponentValue v, out float value, out bool percent)
     {
         value = 0;
         percent = false;
         if (v is CssToken t && t.Type == CssTokenType.Percentage)
         {
-            // Negative percentages fail the parse, while negative numbers, including calc results,
-            // are accepted below and clamped to 0 by Math.Max.
+            // Negative literal percentages fail the parse, while negative numbers and negative math
+            // results of either type are accepted below and clamped to 0 by ClampSide.
             if (t.Number < 0) return false;
             value = (float)t.Number;
             percent = true;
             return true;
         }
-        if (ValueParsers.NumberNode(v, nonNegative: false) is not { } node) return false;
+        // Both kinds of math are computed at parse time against the fixed context, so the slice
+        // never keeps a calc node.
         var ctx = new LengthContext(16d, 16d, s_env);
-        // The number is computed at parse time against the fixed context, so the slice never keeps
-        // a calc node.
-        value = (float)System.Math.Max(0, CalcMath.FiniteDouble(node.Compute(in ctx).Number));
+        if (ValueParsers.NumberNode(v, nonNegative: false) is { } number)
+        {
+            value = ClampSide(number.Compute(in ctx).Number);
+            return true;
+        }
+        if (PercentMathNode(v) is not { } node) return false;
+        value = ClampSide(PercentOf(node.Compute(in ctx)));
+        percent = true;
         return true;
     }
+
+    /// <summary>
+    /// Returns the calc node of a math function that yields a pure percentage, or null for anything
+    /// else.
+    /// </summary>
+    private static CalcNode PercentMathNode(CssComponentValue v)
+    {
+        if (ValueParsers.LengthPercentageNode(v, nonNegative: false) is not { } node) return null;
+        // The length-percentage grammar also admits lengths and mixtures such as calc(10% + 5px),
+        // which have no meaning for a slice.
+        if (node.Category != CalcCategory.Percent) return null;
+        // There is no element to resolve against while parsing, so a percentage that depends on
+        // one is refused rather than folded with a made-up font size.
+        return node.IsContextDependent ? null : node;
+    }
+
+    /// <summary>
+    /// Reads the percentage out of a computed result. Only valid for nodes that passed
+    /// PercentMathNode, because a length part would be mistaken for percent.
+    /// </summary>
+    private static double PercentOf(CalcResult result)
+    {
+        // A linear result carries its percentage directly. A tree, as min() or max() may give, is
+        // resolved against a basis of 100, where one percent is one unit: min(20%, 30%) gives 20.
+        if (result.Tree == null) return result.Pct;
+        return result.ToLengthPercentage().Resolve(100f);
+    }
+
+    /// <summary>
+    /// Makes a computed slice value finite and raises negative values to 0.
+    /// </summary>
+    private static float ClampSide(double v) => (float)System.Math.Max(0, CalcMath.FiniteDouble(v));
 
     /// <summary>Parses <c>[auto | &lt;length&gt; | &lt;number&gt;]{1,4}</c> (border-image-width, TRBL, duplicating missing
     /// values) or <c>[&lt;length&gt; | &lt;number&gt;]{1,4}</c> (border-image-outset).</summary>
